A task card opens its panel on any left mouse-up that lands on it, even when the press that started the gesture happened somewhere else. If you press on one card, drag onto a neighbouring card and let go, the neighbour opens its overview, or its chat on a thread card. The same happens when a press is used up elsewhere and only the release reaches the card. A card should open only on a whole click, where both the press and the release are on the card itself and not on one of its own controls.

The card's click handling is a single `MouseLeftButtonUp` handler on the border returned by `Tv.EdgeCard`. It passes the event's `OriginalSource` to `OnControl`. If the release landed on something under a `ButtonBase` or a `TextBox`, the handler returns. Otherwise it calls `m.OpenPanel(key, thread ? "chat" : "overview")` and marks the event handled. Nothing in that path asks where the press happened.

The comment inside the handler says "A click that began on a button or a text box belongs to it", and the summary on `OnControl` says "True if the event started on a button or a text box". But the source of a mouse-up is where the button was released, not where it went down. The check that is meant to look at where a click began actually looks at where it ended, and there is no record of the beginning at all.

For presses on the card's own inner controls this mostly works out by accident. A button or a text box takes mouse capture when pressed, so the matching release goes to that control and `OnControl` recognises it. The uncovered case is a mouse-up with no press on this card behind it. Take two cards in the task list, A and B. I press on A's title, drag onto B's verdict line and release. Today B's handler runs, the source is a plain text element with no button or text box above it before the card, and B opens its overview. A thread card opens its chat the same way. A press that some other surface consumes, such as a popup or menu closing under the pointer, probably ends the same way when the release falls on a card. That is a panel the user never asked for.

The fix is to remember where the press landed and to require that, as well as the current release check. `PreviewMouseLeftButtonDown` is the right event for the press. A `Button` marks `MouseLeftButtonDown` as handled, so a bubbling handler on the card would not hear presses on the action button or the chat count. The preview runs top-down before any child handles anything, so the card always learns of the press. In that handler I set a local flag to whether the press began on the card proper, using `OnControl` on the press's own source. A press on the reply box, the send button or the action button then leaves the flag false, exactly as the comments have always described.

The mouse-up handler reads the flag and clears it straight away. It stops if the press did not begin on the card, and only then runs the existing release check before opening the panel. Clearing the flag on every release, whether or not the card opens, means one press can never pay for two openings.

The flag also has to be dropped when the pointer leaves the card. Suppose I press on A and drag off it. If I release over B, A never hears that release, because nothing captured the mouse. Without a reset, A would keep a stale "pressed" flag, and a later release over A whose press began elsewhere would open it. The `MouseLeave` handler already exists to restore the border brush, so it also clears the flag. A press on a card that is dragged out and back in therefore no longer opens it. That is a gesture the user has already given up on, so I accept it.

I considered checking the press source alone and dropping the release check, but that is weaker. Pressing on the card body and releasing over the action button would then open the panel, while the button itself does not click because it never captured the mouse. Keeping both checks makes the card behave like a button: press and release both on the card.

Another approach would capture the mouse on the card at press time. That fights the inner controls' own capture and adds more state to undo. A closure-local bool per card is enough. The card is rebuilt from scratch by `Build`, so nothing has to survive a rebuild.

Worked through the new lines, the drag from A to B leaves B's flag false, since B's preview handler never ran, and B does nothing. A's flag is cleared when the pointer leaves A. A plain click on A's title sets the flag true on the press, finds a non-control source on the release, and opens A's overview exactly as today. A click on the chat count is a press under a `ButtonBase`, so the flag is false, and the button's own handler is what opens the chat, also as today. A double-click on the body opens on the first release and again on the second, because each press sets the flag afresh, which matches the current behaviour.

The change affects everyone who builds cards. It covers the chat view and the team thread view, which build thread cards, and the task list, which builds plain ones. None of them has to change, because the signature and the returned element stay the same. The screen-reader name, the hover brushes and the thread row wrapper are untouched. `OnControl` keeps its walk unchanged and is now asked about both the press and the release, so its summary is reworded to speak of where the pointer event landed rather than where it started. The comments above the handler and inside it are rewritten so they no longer claim that a release reveals where a click began.

A test should pin down four things. A synthetic press on one card's body followed by a release on a second card's body opens nothing on either. A press and release on the same card's title opens the overview, or the chat for a thread card. A press on the card followed by a `MouseLeave` and then a release on that card opens nothing. A press on the reply box followed by a release on the card body opens nothing.

One thing still to check by hand is keyboard and touch. Touch input is probably promoted to mouse events with a preview press, so taps should still open the card. Keyboard users never went through this handler, so their path does not change.

@@ -120,17 +120,36 @@
 
         var card = Tv.EdgeCard(content, tone, 12);
         card.Cursor = Cursors.Hand;
-        // The card handles the mouse-up only when no inner control took the click, so the chat
-        // count, action button and reply box each keep their own behaviour.
+        // The card opens only on a whole click: the press and the release must both land on the
+        // card itself, away from its inner controls, so the chat count, action button and reply
+        // box each keep their own behaviour. The release alone says nothing about where the click
+        // began — a mouse-up can arrive with no press on this card behind it, for example after a
+        // press on another card that was dragged over this one.
+        var pressed = false;
+        // The preview runs even when an inner button or text box goes on to handle the press, so
+        // the card always learns where the press began.
+        card.PreviewMouseLeftButtonDown += (_, e) => pressed = !OnControl(e.OriginalSource as DependencyObject, card);
         card.MouseLeftButtonUp += (_, e) =>
         {
-            // A click that began on a button or a text box belongs to it, not to the card behind it.
+            // The press is spent by this release whether or not the card opens, so one press can
+            // never open the card twice.
+            var began = pressed;
+            pressed = false;
+            // A click that began on a button or a text box, or off the card, does not belong to it.
+            if (!began) return;
+            // A release on a button or a text box belongs to that control, not to the card behind it.
             if (OnControl(e.OriginalSource as DependencyObject, card)) return;
             m.OpenPanel(key, thread ? "chat" : "overview");
             e.Handled = true;
         };
         card.MouseEnter += (_, _) => card.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, "Z.Line2");
-        card.MouseLeave += (_, _) => card.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, "Z.Line");
+        // Leaving the card drops any press on it: that release will not reach the card, and a
+        // later release with no press of its own must not open it.
+        card.MouseLeave += (_, _) =>
+        {
+            pressed = false;
+            card.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, "Z.Line");
+        };
         // The screen-reader name uses the same verdict line as the visible text, so both stay in
         // step.
         AutomationProperties.SetName(card, $"{t.Title}. {pill.Label}. {TeamTaskEngine.CardLine(t, ctx)}");
@@ -145,7 +164,10 @@
         return row;
     }
 
-    /// <summary>True if the event started on a button or a text box rather than the card itself.</summary>
+    /// <summary>
+    /// True if the pointer event (a press or a release) landed on a button or a text box inside
+    /// the card rather than on the card itself.
+    /// </summary>
     private static bool OnControl(DependencyObject? d, DependencyObject card)
     {
         // Walks up from the clicked element, taking the visual parent for visuals and the logical
